A warship can only be sent to one destination at a time. To follow a course of several points, a caller has to start each leg itself when the previous one ends, and the ship drops to its idle pose and loses the rest of that frame's travel at every turn.

Let a ship be given a whole course: it should sail through the points at steady speed without stopping, optionally going round until ordered elsewhere, and report arrival only at the last point. Callers should also be able to ask how far is left. Single-destination moves must behave as they do now.

The ship's idea of where it is going is a single vector. MoveTo flattens the target to the model's height, stores it in lastTargetPosition, stores the callback and raises _isMoving. Update then moves the model towards that one vector, and when the remaining squared distance is under 0.0001 it clears _isMoving and plays the idle animation. Nothing in that state can say that there is another point after this one.

A caller who wants a bent route therefore has to chain: wait for the end callback and call MoveTo again from inside it. That works, but it costs something at every corner. The arrival block has already asked for ANIMATION_IDLE by the time a next leg can begin, and MoveTo then asks for ANIMATION_MOVE, so the clips are switched twice for a ship that never meant to stop. MoveTowards also clamps at the target, so whatever part of the frame's distance is left over at the corner is thrown away.

Some numbers make this concrete. Say MOVE_SPEED * Time.deltaTime comes to 4 units per frame, the ship is at (0, 0, 0), and it should go to (10, 0, 0) and then (10, 0, 10). Today x goes 4, 8, 10, with 2 units lost in the third frame, and the idle clip is requested there. The second leg, started from the callback, takes z through 4, 8, 10. That is six frames for 20 units, with a hiccup in the middle.

What I want is for the same course to take x through 4 and 8, then spend 2 units reaching the corner and the other 2 on the second leg, ending the third frame at (10, 0, 2). The fourth frame gives z = 6 and the fifth z = 10, where the ship arrives, goes idle and finishes. Five frames for 20 units is the steady speed, and the end is signalled once.

The smallest state that supports this is a queue of the points still ahead. lastTargetPosition keeps its meaning as the point being steered for, and the queue holds only what follows it. I prefer this to replacing lastTargetPosition with a list, because that field is public and BattleStatus compares a place with it before deciding to call MoveTo. For ships moved only by MoveTo it holds exactly what it holds now; on a course it is the current leg's point, and its comment should say so.

The new entry point, SailCourse, can lean on MoveTo for the first leg. MoveTo already fixes the height, facing flag, callback, moving flag and animation, so repeating those would only invite drift. It has to empty the queue as well, since a fresh order replaces whatever was under way. SailCourse then adds the remaining points, each with its y set to lastTargetPosition.y, so that the course stays as flat as a single move does. The points are copied, so a caller may reuse its list afterwards.

Extending MoveTo itself with extra parameters is the other obvious route. I reject it because existing calls such as ship.MoveTo(place, false, null) are clear as they stand, and a course has different inputs: a list and the choice to go round. A separate method leaves every current call compiling and meaning the same.

Passing the corners belongs before the steering in Update. If the point steered for lies within the frame's distance and the queue is not empty, the ship is put on that point, the leg's length comes off the distance, and the next point becomes the target. Only then is dir computed, so the hull begins turning towards the new leg in the same frame. The turn itself is still the gradual Slerp, which means the hull swings round a corner while the ship is already moving along the next leg, just as it does when a single move begins at an angle.

The arrival test needs a guard too. Suppose a corner is 4.005 units away and the frame's distance is 4. The corner is not reached, so it is not passed, but MoveTowards leaves the ship 0.005 short, and 0.005 squared is below 0.0001. Under the existing condition alone that would count as the end of the voyage, with a point still waiting. Requiring an empty queue before the arrival test closes that; the next frame passes the corner normally.

Going round is cheap with a queue: when a point is passed on a looping course it goes to the back. The queue then never runs dry, so such a course never reaches the arrival block and its end callback never runs, which the method's comment must state plainly. A looping course with a single point has nothing to go round, leaves the queue empty, and so behaves like an ordinary move.

Looping brings one hazard. If all the points coincide, every leg is zero long and a plain while loop would spin forever inside one frame. I bound the passes per frame by the queue's length at the start. For a course with an end that is exactly enough to reach the last point however long the frame was; for a loop it is a little under one round. With two identical points the ship simply sits there and stays marked as moving, which is odd input but harmless.

Since lastTargetPosition now gives only the current leg on a course, a caller can no longer work out the whole way left from it and the ship's position. RemainingDistance fills that gap by adding the current leg to the legs in the queue. In the example, after the second frame it gives 2 + 10 = 12. It gives zero for a ship that is not sailing, and positive infinity for a looping course, as there is no end to measure to and any finite figure would mislead.

The other ways of ending a voyage must forget the course as well. ForceMoveTo puts the ship somewhere and stops it, so points left in the queue would be stale, and Release should not keep them either. The looping flag needs no reset in those places, because it is consulted only while the queue holds something and SailCourse sets it each time. An empty or missing list does nothing at all: no order is given, the present voyage goes on, and no callback is made.

Tests should pin the corner example frame by frame, including a single end callback and _isMoving staying true through the corner. They should also cover a frame long enough to pass several points, the near miss of 0.005 units, a loop returning to its first point, coincident looping points finishing the frame, and MoveTo or ForceMoveTo given halfway through a course. A plain MoveTo deserves a check too: with an empty queue the distance comes back untouched, so its positions and its arrival frame are the ones it has today. These need a running Unity scene for the transforms and frame time, so they probably belong in a play-mode check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,10 +19,17 @@
 	protected EZ3DSimipleText _mNameText;
 
 	public bool _isMoving = false;
+	// The point steered for, or the place the ship was put; on a course (SailCourse) it is the
+	// point of the present leg, not the course's last one.
 	public Vector3 lastTargetPosition = Vector3.zero;
 
 	private bool _mKeepFacing = false;
 	private Action<WarshipL> _mMoveEndDelegate;
+	// The points of the course that follow lastTargetPosition, in sailing order; empty on the
+	// last leg and for a single destination (MoveTo).
+	private Queue<Vector3> _mCourse = new Queue<Vector3>();
+	// Whether passed points go back to the end of _mCourse; means nothing while that is empty.
+	private bool _mCourseLoops = false;
 	private bool _mReleased = false;
 	// The ship's buffs and their effects, from creation to release.
 	private Buff _mBuff = new Buff();
@@ -91,6 +99,7 @@
 	{
 		_isMoving = false;
 		_mMoveEndDelegate = null;
+		_mCourse.Clear();
 		lastTargetPosition = position;
 		if (null != _mU3DGameObject)
 			_mU3DGameObject.transform.position = position;
@@ -109,10 +118,80 @@
 		lastTargetPosition = targetPosition;
 		_mKeepFacing = keepFacing;
 		_mMoveEndDelegate = onMoveEnd;
+		// A new order replaces the course being sailed.
+		_mCourse.Clear();
 		_isMoving = true;
 		PlayAnimation(AnimationDefine.ANIMATION_MOVE);
 	}
 
+	/// <summary>
+	/// Sails through points in their order without stopping on the way; keepFacing is as in MoveTo.
+	/// onMoveEnd is called at the last point. With loop (and two points or more) the ship goes on
+	/// from the last point to the first, round and round until it gets another order, and onMoveEnd
+	/// is never called. Without a model or without points nothing changes.
+	/// </summary>
+	public void SailCourse(IList<Vector3> points, bool keepFacing, bool loop, Action<WarshipL> onMoveEnd)
+	{
+		if (null == _mU3DGameObject || null == points || 0 == points.Count)
+			return;
+
+		// The first leg is a plain move, the others wait in the queue at the same height.
+		MoveTo(points[0], keepFacing, onMoveEnd);
+		_mCourseLoops = loop;
+		for (int i = 1; i < points.Count; i++)
+		{
+			Vector3 point = points[i];
+			point.y = lastTargetPosition.y;
+			_mCourse.Enqueue(point);
+		}
+	}
+
+	/// <summary>
+	/// How far the ship still has to sail, over all the legs of its course: zero when it is not
+	/// sailing, positive infinity on a looping course, which has no end.
+	/// </summary>
+	public float RemainingDistance
+	{
+		get
+		{
+			if (!_isMoving || null == _mU3DGameObject)
+				return 0f;
+			if (_mCourseLoops && _mCourse.Count > 0)
+				return float.PositiveInfinity;
+
+			Vector3 legStart = lastTargetPosition;
+			float distance = Vector3.Distance(_mU3DGameObject.transform.position, legStart);
+			foreach (Vector3 point in _mCourse)
+			{
+				distance += Vector3.Distance(legStart, point);
+				legStart = point;
+			}
+			return distance;
+		}
+	}
+
+	/// <summary>
+	/// Takes the ship past the course points that lie within distance, steering for the next one
+	/// each time; returns what is left of distance. The last point is left to Update.
+	/// </summary>
+	private float PassCoursePoints(Transform trans, float distance)
+	{
+		// The count is taken once: a looping course of coinciding points would never use up distance.
+		for (int i = _mCourse.Count; i > 0; i--)
+		{
+			float leg = Vector3.Distance(trans.position, lastTargetPosition);
+			if (leg > distance)
+				break;
+
+			trans.position = lastTargetPosition;
+			distance -= leg;
+			if (_mCourseLoops)
+				_mCourse.Enqueue(lastTargetPosition);
+			lastTargetPosition = _mCourse.Dequeue();
+		}
+		return distance;
+	}
+
 	public void Update()
 	{
 		if (null == _mU3DGameObject)
@@ -121,12 +200,14 @@
 		if (_isMoving)
 		{
 			Transform trans = _mU3DGameObject.transform;
+			float distance = PassCoursePoints(trans, MOVE_SPEED * Time.deltaTime);
 			Vector3 dir = lastTargetPosition - trans.position;
 			if (!_mKeepFacing && dir.sqrMagnitude > 0.0001f)
 				trans.rotation = Quaternion.Slerp(trans.rotation, Quaternion.LookRotation(dir), TURN_SPEED * Time.deltaTime);
 
-			trans.position = Vector3.MoveTowards(trans.position, lastTargetPosition, MOVE_SPEED * Time.deltaTime);
-			if ((trans.position - lastTargetPosition).sqrMagnitude < 0.0001f)
+			trans.position = Vector3.MoveTowards(trans.position, lastTargetPosition, distance);
+			// Coming close to a point with others after it is not the end of the voyage.
+			if (0 == _mCourse.Count && (trans.position - lastTargetPosition).sqrMagnitude < 0.0001f)
 			{
 				_isMoving = false;
 				PlayAnimation(AnimationDefine.ANIMATION_IDLE);
@@ -226,6 +307,7 @@
 		if (!_mReleased)
 			_mBuff.UnInit();
 		_mReleased = true;
+		_mCourse.Clear();
 		_isMoving = false;
 		_mMoveEndDelegate = null;
 		Show3DName(false);
